Reading a stored command message fails completely when one of its secondary columns is empty. A NULL or blank creation date, type, user id or channel makes Parse return null, and so does a users table that holds an account row without an id. The message text and object are then lost although they are perfectly readable, and code that takes the result as it comes is left with a null. Such rows should still yield a message, with the empty fields left unset. Rows lacking uid or object_id, or holding unconvertible values, must keep failing as they do today.

Parse turns one row into one message inside one outer try block, and any exception other than one from reading object_name ends in its catch, which logs through the worker and returns null. That is a sound answer for a row that makes no sense, but it also means that the most fragile column decides whether the whole message survives. At present several columns are converted with no thought for an empty cell, so a gap in a secondary field costs the caller the text, the object and everything else.

The cause differs slightly per column. The user id goes straight into Convert.ToUInt64, and handing that a DBNull throws an InvalidCastException. The type and the channel go through ToString first, so a NULL becomes an empty string, and Convert.ToInt32 throws a FormatException on it. The creation date takes the same road into DateTime.Parse, with the same kind of failure. Only date_io is guarded, with a check for DBNull and for empty text, after which Date_IO simply stays default. So the right behaviour already exists for one column, and the others lack it.

This matters because null is awkward for the consumers. I know that one list builder in WebStatic adds the result of Parse directly to its list, and another goes on to read Object_id from the returned message. A single incomplete row can therefore probably put a null entry in front of whoever walks the list, or cause a failure some distance away from the real reason. Returning the readable part of the message is more useful than asking every caller to cope with losing it.

Take a row with uid 7, object_id 1, a valid date_create, date_io NULL, type 1, user_id NULL, message "*getpos" and channel 0. Today the date and type are read, then the user_id conversion throws, and the caller gets null. With the new reading, User_id becomes 0, Date_IO stays default, and the caller receives message 7 for object 1 with its text intact. If user_id is 2 and channel is the NULL one instead, today's failure merely comes later, at the channel conversion; afterwards Channel is the enum value behind 0.

The user lookup has a weakness of the same family. When a users table is passed, the scan converts users_id of each account row until it meets a match, so an account row with a NULL id sitting before the right one throws and takes the message down with it. Suppose the first account has no id and the second is 5 with the name "adm", and the message belongs to user 5. Today the result is null because of an account that has nothing to do with the message. Reading the empty id as 0 makes the comparison 0 against 5, which fails harmlessly, and the second row then supplies "adm".

Zero is a safe stand-in for a missing user id because the class already gives it that meaning: the comment above the lookup says that a user id of 0 skips it. The code that records answers from sending tasks also creates its messages with user id 0, so consumers meet that value already. It follows that an account row read as 0 can never be picked by mistake, since the scan only runs for a non-zero id. No separate flag for an unknown user is needed.

For type and channel there is no such established marker, so I use what a fresh fmCommandMsg from the parameterless constructor carries, which is the enum value behind 0. I considered a special undefined member, but that would touch enums other code probably switches over, for the sake of a rare row. Whether 0 is a named member in both enums still has to be checked; if it is not, the cast remains legal and the property holds a plain 0, exactly as it does in an unfilled message.

I draw the line at uid and object_id. A message without its own id cannot be addressed afterwards, and one without an object belongs nowhere, so inventing 0 for either would create a record that looks valid and is not. Those two keep their direct conversion, and an empty cell there still leads to the logged error and null. A short comment beside them records that the strictness is intended, so nobody later evens it out for the sake of symmetry.

I also separate an empty value from a wrong one. A user_id holding "abc" or a date that cannot be parsed is a sign of damage, and hiding it behind a default would remove the only trace in the log. So only NULL and empty text are taken as unset, which is the very test date_io uses now; anything else goes through the same conversion as before. Text consisting only of spaces is not empty by that test and still fails.

One alternative is to wrap each assignment in its own try and catch. That would be short, but it would swallow the malformed values I want to keep visible. Repeating the date_io condition in front of every column would work too, yet it spreads one rule over many places. I prefer a single private check with three small readers on top, for dates, ids and enum numbers. They keep the existing conversions, including the detour through ToString for dates and numbers, so filled cells produce the values they produce today.

The public signatures stay as they are, and the shorter Parse overload gains the behaviour because it delegates to the longer one. What callers notice is that some rows which gave null now give a message, possibly with a default Date_create. The remark in the catch block, which says that any failing conversion aborts the parse, needs rewording so that it names what still leads there, and the contract deserves a description on the method itself.

Tests can build a DataTable by hand and need no stored data. They should blank date_create, type, user_id and channel one at a time and check that the remaining fields survive, then put an account without an id ahead of the matching one and expect the right name. Equally important are the negative cases: NULL in uid or object_id, and "abc" in user_id, must still return null. A fully filled row should be compared field by field, to pin down that ordinary reading is unaffected.

@@ -3,8 +3,9 @@
  * table through an FMWork worker. Save and Create build the same column and value lists and insert
  * a row, storing the new id in Uid. Create first checks the user group's permission and returns a
  * translated text instead of an id. Parse rebuilds an instance from a DataRow and can resolve the
- * user name from a preloaded users table or a per-row query. Errors are logged through the worker
- * and not rethrown.
+ * user name from a preloaded users table or a per-row query. Empty columns other than uid and
+ * object_id do not stop Parse; the matching properties are left unset. Errors are logged through
+ * the worker and not rethrown.
  */
 using NORTALIN.Web;
 using System;
@@ -131,11 +132,20 @@
             return Parse(worker, null, row, true);
         }
 
+        /// <summary>
+        /// Rebuilds a message from a row of f_command_msg. A column that holds NULL or an empty text
+        /// is taken as not set: a date stays default(DateTime), user_id becomes 0, and type and
+        /// channel keep the value they have in a new fmCommandMsg. Only uid and object_id must be
+        /// filled. A value that is present but cannot be converted still fails the whole row.
+        /// </summary>
+        /// <returns>The message, or null when the row could not be read; the error is logged.</returns>
         public static fmCommandMsg Parse(FMWork worker, DataTable users, DataRow row, bool loadUser = true)
         {
             try
             {
                 fmCommandMsg cmd = new fmCommandMsg();
+                // uid and object_id are converted strictly on purpose: without them the message
+                // cannot be addressed or assigned to an object.
                 cmd.Uid = Convert.ToUInt64(row["uid"]);
                 cmd.Object_id = Convert.ToUInt64(row["object_id"]);
                 // The object_name column is optional in the row; a missing column is swallowed and
@@ -147,13 +157,13 @@
                 catch
                 {
                 }
-                cmd.Date_create = DateTime.Parse(row["date_create"].ToString());
-                // date_io may be NULL or empty; then Date_IO stays default, which Save and Create
-                // treat as unset.
-                if (!Convert.IsDBNull(row["date_io"]) && !string.IsNullOrEmpty(row["date_io"].ToString()))
-                    cmd.Date_IO = DateTime.Parse(row["date_io"].ToString());
-                cmd.Type = (fmCmdType)Convert.ToInt32(row["type"].ToString());
-                cmd.User_id = Convert.ToUInt64(row["user_id"]);
+                // Both dates may be NULL or empty and then stay default; for Date_IO that is what
+                // Save and Create treat as unset.
+                cmd.Date_create = ReadDate(row, "date_create");
+                cmd.Date_IO = ReadDate(row, "date_io");
+                cmd.Type = (fmCmdType)ReadNumber(row, "type");
+                // An empty user_id becomes 0, the id of a message without a user.
+                cmd.User_id = ReadId(row, "user_id");
                 if (loadUser)
                 {
                     // A user id of 0 skips the lookup. With a users table, a linear scan takes the
@@ -163,23 +173,65 @@
                             cmd.user_name = worker.SelectField("f_users", "users_name", "users_id=" + cmd.User_id);
                         else
                             for (int i = 0; i < users.Rows.Count; i++)
-                                if (Convert.ToUInt64(users.Rows[i]["users_id"]) == cmd.User_id)
+                                // An account row without an id reads as 0 and so never matches.
+                                if (ReadId(users.Rows[i], "users_id") == cmd.User_id)
                                 {
                                     cmd.user_name = users.Rows[i]["users_name"].ToString();
                                     break;
                                 }
                 }
                 cmd.Message = row["message"].ToString();
-                cmd.Channel = (fmCmdChannel)Convert.ToInt32(row["channel"].ToString());
+                cmd.Channel = (fmCmdChannel)ReadNumber(row, "channel");
                 return cmd;
             }
             catch (Exception e)
             {
-                // Any failing field conversion aborts the whole parse and returns null, so callers
-                // must check for null.
+                // An empty uid or object_id, or a value that is present but cannot be converted,
+                // aborts the whole parse and returns null, so callers must check for null. Empty
+                // values in the other columns do not lead here.
                 worker.AddError("Parse() in fmCommandMsg.cs", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column holds anything besides NULL or an empty text. A column that the
+        /// row does not have at all still throws.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != null && !Convert.IsDBNull(value) && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date; an empty column gives default(DateTime), a malformed one throws.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return default(DateTime);
+            return DateTime.Parse(row[column].ToString());
+        }
+
+        /// <summary>
+        /// Reads an id; an empty column gives 0, a malformed one throws.
+        /// </summary>
+        private static UInt64 ReadId(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return 0;
+            return Convert.ToUInt64(row[column]);
+        }
+
+        /// <summary>
+        /// Reads the number behind an enum; an empty column gives 0, a malformed one throws.
+        /// </summary>
+        private static int ReadNumber(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return 0;
+            return Convert.ToInt32(row[column].ToString());
         }
 
         public static int DeleteByObjectId(FMWork worker, UInt64 object_id, string transId = "")
